The page-tool menu acts on every press its buttons receive, even accidental ones. A double-click on Delete, Copy or Save reports the action twice, and holding Enter on a focused button reports it again and again, so one slip can delete or copy more than intended. A double-click or a held Enter should count as one action. Separate, normally spaced presses must keep working.

The menu turns button clicks into one bubbling BtnClickEvent, with a string such as "Save" naming the button. The click handler does nothing but build the arguments and call this.RaiseEvent(eew), so it has no notion of whether a click was deliberate. WPF raises Click for each complete press and release, so a double-click produces two. A focused button also clicks on every Enter key-down it receives, including those the keyboard generates while the key is held. What listeners do with a second "Delete" has to be checked, but they probably act on whatever page is current by then, which may be a different one.

I want to stop the surplus input before it becomes a click. The alternative is a timestamp check in each click handler, but that needs a made-up interval, repeats itself for three buttons, and cannot tell a held key from quick separate presses. The input events already carry the answer: ClickCount on the mouse press and IsRepeat on the key press. Overriding the two preview methods on the control covers every button inside it, because preview events pass through the control on their way to the button.

Take a double-click on Save. Today the presses arrive with ClickCount 1 and 2, both reach the button, and listeners get "Save" twice. With the new check, the press with ClickCount 2 is marked handled, the button never enters its pressed state, and the release that follows yields no Click, so "Save" goes out once. If Enter is held long enough for one initial key-down and four repeats, today that means five events; afterwards only the first, where IsRepeat is false, gets through.

There are limits to accept. A triple-click has ClickCount 3 on its last press, so the test is greater than 1, not equal to 2. Someone who deliberately clicks Copy twice at the same spot within the system double-click time now gets one copy and has to pause between clicks; I think that is right for a menu that contains Delete. The swallowed press also no longer bubbles as an ordinary mouse-down to elements above the menu. For the keyboard I restrict the check to Enter, so a held Tab or arrow key still moves focus. Space needs nothing, since a button with the default click mode clicks when Space is released.

Both overrides call the base method first, so any handling in the base class still runs. MouseButtonEventArgs, KeyEventArgs and Key need the System.Windows.Input namespace, and the header comment should mention the new rule. A test should pin down one event for a double-click, one for a held Enter, and two for two clicks spaced beyond the double-click time. ClickCount and IsRepeat are awkward to set by hand, so simulated input is probably the practical route.

@@ -1,11 +1,13 @@
 /*
  * Small page-tool menu with Delete, Copy and Save buttons that report clicks as one bubbling
  * BtnClickEvent; the string passed as the event's source names the button. IsImage shows or hides
- * btnImgDeleta.
+ * btnImgDeleta. The extra presses of a double-click and the auto-repeat of a held Enter key are
+ * ignored, so each of them reports a single click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VirtualWhiteboard
 {
@@ -86,5 +88,33 @@
 
             this.RaiseEvent(eew);
         }
+
+        /// <summary>
+        /// Stops the second and later presses of a multi-click before they reach a button, so a
+        /// double-click raises BtnClickEvent only once.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            if (e.ClickCount > 1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A focused button clicks on every Enter key-down, including the ones repeated while the
+        /// key is held. Only the first one is let through; other keys are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.IsRepeat && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
